The build date in the About box is unreliable. The PE header is read from a fixed 2048-byte buffer whose read result is never checked, and the "MZ" and "PE" signatures are never verified. A timestamp that is zero or was written by a deterministic build shows up as a nonsense date, often in 1970 or the 1950s. When reading fails, the made-up placeholder "2012" stays on screen, and a version failure also hides the build date. The dialog should show a believable build date whenever one can be had, and an honest "Unknown" when none can. A tooltip should say where the date came from.

Today `DisplayVersionBuildInfo` wraps two things in one try/catch: setting the version label, and calling `RetrieveLinkerTimestamp` to set the build date label. If anything throws, the catch swallows it and the labels keep the text that `Build` gave them. For the build date that text is "2012". To a user this looks exactly like a real answer, so a failed read cannot be told apart from a program built in 2012.

`RetrieveLinkerTimestamp` opens the calling assembly's file and calls `Read` once for 2048 bytes, ignoring how many bytes come back. It then takes the int at offset 60 as the PE header position, adds 8, and takes the next int as Unix seconds. None of these steps is checked. If the file does not start with "MZ", the code goes on anyway. If the 60 offset does not point at "PE\0\0", it goes on anyway. If `Read` comes back short, the unread part of the buffer is zero. The offset then reads as 0, and the timestamp is taken from bytes 8 to 11 of the DOS header. The only outcomes the code catches are an offset above 2036 or below -8, where `BitConverter.ToInt32` throws and the "2012" placeholder stays.

The timestamp itself is handled loosely as well. It is read as a signed int, but the PE field is an unsigned 32-bit number. It is read with `BitConverter`, which uses the machine's byte order, while PE is always little-endian. Deterministic builds put a hash in this field instead of a time. For example, a stored value of 0xE3A1B2C4 reads today as the int -475942204. That is about fifteen years before 1970, so the dialog shows a date in the mid-1950s. A stored zero shows 1970-01-01 plus the local offset. Neither is flagged as wrong.

The conversion to local time builds an unspecified-kind `DateTime` and adds `TimeZone.CurrentTimeZone.GetUtcOffset(dt)`. The offset is looked up as if the UTC value were already local, so near a daylight-saving change it can be an hour off. Building the epoch as `DateTimeKind.Utc` and calling `ToLocalTime` states the intent directly and converts correctly.

I am splitting the work into three layers. `RetrieveLinkerTimestamp(string filePath)` now returns a nullable UTC time. It wraps the stream in a `BinaryReader`, which is little-endian on every platform. It checks the file length, the "MZ" signature, the header offset and the "PE\0\0" signature. It seeks to the timestamp instead of relying on a fixed-size buffer, so the 2048-byte limit goes away. The header offset must be at least 64, so it cannot point into the DOS header. The offset plus 8 plus 4 must not pass the end of the file. `EndOfStreamException` derives from `IOException`, so a truncated file lands in the `IOException` catch and yields null. The stream is still closed in `finally`, as before.

A small static `ToPlausibleUtc(uint)` decides whether the raw value can be a build time. Zero means the field is empty. Any value that decodes to before 2000, or to more than a day after the current UTC time, is rejected. .NET program files did not exist before 2000. A build time in the future is impossible, and the day of slack covers a slightly wrong clock. This will not catch every hash, since some decode to plausible past dates, but it catches the obviously absurd ones. Examples are the 1950s case above, which as an unsigned value now decodes to around 2091, and the zero case.

`RetrieveBuildDate(out string source)` ties the layers together. It uses `Assembly.GetExecutingAssembly().Location` instead of `GetCallingAssembly`. The dialog's own assembly is the file whose build date is meant. Every current caller is in that same assembly, so the file does not change. The executing assembly also does not depend on how the JIT inlines the call chain. An empty location, as for an assembly loaded from bytes, or a missing file, gives null right away. If the linker timestamp is usable, it is converted to local time. Otherwise the method falls back to `File.GetLastWriteTimeUtc`, the next best estimate of when the program was built. The file's existence was checked just before, so the 1601 "no file" value cannot appear. Either way, `source` gets a short translatable sentence saying where the date came from.

I also considered a smaller fix: checking the return value of `Read` and testing the two signatures inside the existing buffer. That would keep the 2048-byte limit, the signed and endian-dependent parsing, and the 1970 and 1950s results for zero or hashed stamps. It would also still leave "2012" on screen whenever anything failed. The problem is not one bad line. It is that there is no notion of "this date is not trustworthy", so the reader has to be able to return "no answer".

`DisplayVersionBuildInfo` now gets two independent try blocks. A failure reading the version keeps the `Build` text "1.0", as today, but no longer stops the build date from being filled in. If a date comes back, the label gets `buildDate.Value.ToString()`, the same formatting as before, and the tooltip gets the source sentence. If no date comes back, or something unexpected throws, the label reads "Unknown" and the tooltip says the date could not be read. I set the tooltip through `TooltipMarkup`, as the Donate button already does. None of my sentences contain markup characters, so plain text is safe there.

The placeholder in `Build` changes from "2012" to "Unknown" as well. With the new display code it is always overwritten, but it should not claim a year if it is ever seen. The class summary and the comment in `DisplayVersionBuildInfo` currently describe the PE header as the only source and say failures keep the `Build` text. Both become false, so I am rewriting them. The old comments about partial reads and the 2048-byte limit disappear along with the code they described.

As a worked example, take a normal build whose stored value is 0x4F000000, that is 1325400064. The present code gives 2012-01-01 06:41:04 plus the local offset. The new code passes the signature checks, accepts the value as plausible, and shows 2012-01-01 06:41:04 UTC converted by `ToLocalTime`. In a UTC+1 zone that is 07:41:04 both times, so ordinary builds look the same. For the deterministic build with 0xE3A1B2C4, the present code shows a date in the 1950s. The new code rejects the decoded 2091 date and shows the file's modification time, with a tooltip saying so.

Nothing a caller relies on changes. The constructor still calls `Build` and then `DisplayVersionBuildInfo`. `DonateClicked`, the OK response and the Donate handler are untouched, so the main window's read of `DonateClicked` and the test that answers the dialog with Ok keep working. The display format of a found date is unchanged. The visible differences are the "Unknown" text in place of "2012", the new tooltip, and a file-time date where a nonsense linker date used to appear.

A test should pin down `ToPlausibleUtc` at its edges. Zero gives null. 946684799, one second before 2000, gives null. 946684800 gives 2000-01-01 UTC. A value beyond now plus a day gives null. 1325400064 gives the 2012 date. The reader should be tested against small hand-built files: one without "MZ", one whose offset points past the end, one whose offset is below 64, one with a wrong "PE" signature, one cut off right after the signature, and a valid one. Each should return null except the last, which should return its exact stored time.

@@ -7,8 +7,11 @@
 namespace JamManClassicLooperManager
 {
 	/// <summary>
-	/// A modal About box. It shows the assembly version and the build time read from the file's PE
-	/// header. DonateClicked tells the caller whether the browser launch was started.
+	/// A modal About box. It shows the assembly version and the build time. The build time comes
+	/// from the linker timestamp in the file's PE header when that is present and plausible, from
+	/// the file's modification time otherwise, and reads "Unknown" when neither is available. A
+	/// tooltip on the build date says which source was used. DonateClicked tells the caller
+	/// whether the browser launch was started.
 	/// </summary>
 	public class AboutDialog : Gtk.Dialog
 	{
@@ -41,15 +44,37 @@
 		
 		private void DisplayVersionBuildInfo()
 		{
-			// Any failure is swallowed and leaves the text set in Build on the labels.
+			// The version and the build date are filled in separately, so that a failure in one
+			// does not keep the other from showing. A failed version leaves the text set in Build.
 			try
 			{
 				this.ctrlSoftwareVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-				DateTime buildDate = RetrieveLinkerTimestamp();
-				this.ctrlSoftwareBuildDate.Text = buildDate.ToString();
 			}
 			catch
 			{
+			}
+			
+			string source;
+			DateTime? buildDate = null;
+			try
+			{
+				buildDate = RetrieveBuildDate(out source);
+			}
+			catch
+			{
+				source = null;
+			}
+			
+			if (buildDate.HasValue)
+			{
+				this.ctrlSoftwareBuildDate.Text = buildDate.Value.ToString();
+				this.ctrlSoftwareBuildDate.TooltipMarkup = source;
+			}
+			else
+			{
+				// No trustworthy date was found, so none is claimed.
+				this.ctrlSoftwareBuildDate.Text = Mono.Unix.Catalog.GetString("Unknown");
+				this.ctrlSoftwareBuildDate.TooltipMarkup = Mono.Unix.Catalog.GetString("The build date could not be read from the program file.");
 			}
 		}
 		
@@ -59,42 +84,131 @@
 			get { return mDonateClicked; }
 		}
 		
-		private DateTime RetrieveLinkerTimestamp()
-		{
-	        string filePath = Assembly.GetCallingAssembly().Location;
-	        // Offset 60 (0x3C) in a PE file holds the file offset of the "PE\0\0" signature. The
-	        // timestamp lies 8 bytes past it: 4 for the signature, 2 for the machine and 2 for the
-	        // section count.
-	        const int c_PeHeaderOffset = 60;
-	        const int c_LinkerTimestampOffset = 8;
-	        // The PE header must lie within these 2048 bytes. Beyond them ToInt32 throws, and
-	        // DisplayVersionBuildInfo swallows the exception.
-	        byte[] b = new byte[2048];
-	        Stream s = null;
+		// Returns the build time in local time, or null when no trustworthy time is found. The
+		// source tells in a sentence where the time came from.
+		private DateTime? RetrieveBuildDate(out string source)
+		{
+			source = null;
+			// The executing assembly is the program file that this dialog belongs to.
+			string filePath = Assembly.GetExecutingAssembly().Location;
+			// An assembly loaded from memory has no location, and then there is no file to read.
+			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+			{
+				return null;
+			}
+			
+			DateTime? linkerTime = RetrieveLinkerTimestamp(filePath);
+			if (linkerTime.HasValue)
+			{
+				source = Mono.Unix.Catalog.GetString("Read from the linker timestamp in the program file.");
+				return linkerTime.Value.ToLocalTime();
+			}
+			
+			// Some builds leave the timestamp empty or store a hash in it. The time the program
+			// file was last written is then the best guess of when it was built.
+			try
+			{
+				DateTime fileTime = File.GetLastWriteTimeUtc(filePath);
+				source = Mono.Unix.Catalog.GetString("Taken from the modification time of the program file, because its linker timestamp is missing or not plausible.");
+				return fileTime.ToLocalTime();
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+		
+		// Returns the linker timestamp as a UTC time, or null when the file is not a PE file or
+		// the timestamp is not plausible.
+		private DateTime? RetrieveLinkerTimestamp(string filePath)
+		{
+			// Offset 60 (0x3C) in a PE file holds the file offset of the "PE\0\0" signature. The
+			// timestamp lies 8 bytes past it: 4 for the signature, 2 for the machine and 2 for the
+			// section count.
+			const int c_PeHeaderOffset = 60;
+			const int c_LinkerTimestampOffset = 8;
+			// "MZ" at the start of the file and "PE\0\0" at the PE header, read as little-endian
+			// numbers.
+			const ushort c_DosSignature = 0x5A4D;
+			const uint c_PeSignature = 0x00004550;
+			FileStream s = null;
 	 
-	        try
-	        {
-	            s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-	            // Read may return fewer bytes than asked for. The unread part of b stays zero.
-	            s.Read(b, 0, 2048);
-	        }
-	        finally
-	        {
-	            if (s != null)
-	            {
-	                s.Close();
-	            }
-	        }
+			try
+			{
+				s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+				// BinaryReader reads little-endian on every platform, as the PE format requires.
+				BinaryReader reader = new BinaryReader(s);
+				long length = s.Length;
+				
+				if (length < c_PeHeaderOffset + 4 || reader.ReadUInt16() != c_DosSignature)
+				{
+					return null;
+				}
+				
+				s.Seek(c_PeHeaderOffset, SeekOrigin.Begin);
+				int peOffset = reader.ReadInt32();
+				// The header is followed wherever it lies in the file. It cannot start inside the
+				// DOS header, and the timestamp must end before the end of the file.
+				if (peOffset < c_PeHeaderOffset + 4 || (long)peOffset + c_LinkerTimestampOffset + 4 > length)
+				{
+					return null;
+				}
+				
+				s.Seek(peOffset, SeekOrigin.Begin);
+				if (reader.ReadUInt32() != c_PeSignature)
+				{
+					return null;
+				}
+				
+				s.Seek(peOffset + c_LinkerTimestampOffset, SeekOrigin.Begin);
+				// The timestamp is in Unix seconds, stored as UTC in an unsigned field.
+				uint secondsSince1970 = reader.ReadUInt32();
+				return ToPlausibleUtc(secondsSince1970);
+			}
+			catch (IOException)
+			{
+				// EndOfStreamException is an IOException, so a cut-off file lands here as well.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			finally
+			{
+				if (s != null)
+				{
+					s.Close();
+				}
+			}
+		}
 
-	        int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-	        // The timestamp is in Unix seconds, stored as UTC.
-	        int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-	        DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-	        dt = dt.AddSeconds(secondsSince1970);
-	        // The local offset is added to turn the UTC time into local time for display.
-	        dt = dt.Add(TimeZone.CurrentTimeZone.GetUtcOffset(dt));
-		
-	        return dt;
+		// Turns a linker timestamp into a UTC time, or null when the value cannot be a real
+		// build time.
+		private static DateTime? ToPlausibleUtc(uint secondsSince1970)
+		{
+			// Zero means the linker left the field empty.
+			if (secondsSince1970 == 0)
+			{
+				return null;
+			}
+			
+			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			dt = dt.AddSeconds(secondsSince1970);
+			// Deterministic builds store a hash in this field, which can decode to any date. Dates
+			// before 2000 or more than a day ahead of now cannot be build times of this program;
+			// the day of slack covers a clock that is slightly off.
+			DateTime earliest = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			if (dt < earliest || dt > DateTime.UtcNow.AddDays(1))
+			{
+				return null;
+			}
+		
+			return dt;
 		}
 		
 		protected void OnCtrlDonateClicked (object sender, EventArgs e)
@@ -163,7 +277,7 @@
 			this.ctrlSoftwareBuildDate = new Gtk.Label();
 			this.ctrlSoftwareBuildDate.Name = "ctrlSoftwareBuildDate";
 			this.ctrlSoftwareBuildDate.Xalign = 0F;
-			this.ctrlSoftwareBuildDate.LabelProp = Mono.Unix.Catalog.GetString("2012");
+			this.ctrlSoftwareBuildDate.LabelProp = Mono.Unix.Catalog.GetString("Unknown");
 			this.ctrlSoftwareBuildDate.Selectable = true;
 			this.table3.Add(this.ctrlSoftwareBuildDate);
 			Gtk.Table.TableChild buildDateCell = (Gtk.Table.TableChild)this.table3[this.ctrlSoftwareBuildDate];
